A storage setting travels with a Mark and two groups of audit fields, one for the writer and one for the updater. Nothing on the record ties these together. Each caller has to know the bare numbers 0 and 1 and copy the matching fields by hand. Since an unset Mark goes out as 0, a change whose Mark was forgotten looks like a new record. Let a caller declare a setting as new or as changed in one step, with the right person recorded and, for a change, the stored record's id required. What is sent today must keep its shape, and existing callers must keep working.

The record is a data contract whose members are set one at a time. Mark is a plain int, and its comment already says that an unset Mark is serialized as 0. What the comment leaves out is that 0 is also a meaningful value. The client assigns Mark 0 along with the writer's code, name and unit, and assigns Mark 1 along with SsId and the updater's code, name and unit. So the default of the field and the value for a new record are the same number.

That coincidence is the real weakness. The nullable members can express "nobody filled this in" by staying null, but Mark cannot. If a caller fills in an id and an updater and overlooks Mark, the object that goes out carries the details of a change under the mark of a new record. Nothing in the type hints at the mismatch, and the numbers themselves have no names to look up.

Take a change to the setting with id 42 made by employee 1007 of unit 3. Under the present lines a caller sets SsId to 42, UpdateCode to 1007 and UpdateUnit to 3, and if that is all, Mark is 0. With a single call, MarkAsChanged(42, 1007, "clerk", 3), the same record ends with SsId 42, the three updater fields filled and Mark 1. There is no step left over to forget.

For a new record the present default happens to give the right Mark, so the gain is smaller but still there. MarkAsNew(1007, "clerk", 3) sets Mark to 0 explicitly and fills WriteCode, WriteName and WriteUnit. The explicit assignment matters when an object is reused: if it was marked 1 earlier, the call brings it back to 0, where relying on the default would leave 1 in place.

I considered making Mark nullable, which would let an unset value show itself. That changes the type of a serialized member, can send null where the receiving side expects a number, and breaks any code that reads Mark as an int. An enum would force every existing assignment of 1 to be revisited, since 1 does not convert implicitly. Two named int constants, MarkNew and MarkChanged, give the numbers a meaning while leaving the member and its assignments as they are.

I also considered deriving Mark inside the setters, so that assigning UpdateCode would turn it to 1. That is too clever for a data contract. Deserialization runs the same setters, so the final Mark would depend on the order in which members arrive, and a stored record that merely has an updater would become a pending change on being loaded. Explicit methods act only when a caller asks, and reading a record back does not go through them.

The serialized form has to stay the same. In a class with the DataContract attribute only members carrying DataMember are written, so constants and methods add nothing to it. I prefer methods to a helper property for a second reason: rows from the database are turned into these objects by a mapper that probably matches columns to properties, and an additional property could catch its attention. Methods should avoid that question.

MarkAsChanged takes the id as a plain long, although SsId itself is nullable. A change without the id of the stored record has nothing to point at, and the parameter type states this at compile time without a runtime check. A caller holding a nullable id has to decide what to do when it is empty, which is the right moment for that decision. The person's code and unit stay nullable in both methods because the members they fill are nullable, and a null there keeps its present meaning of a missing value.

Each method touches only its own group. Marking a change leaves the writer fields alone, because who first wrote the record is still true afterwards. Marking a record as new does not clear SsId or the updater fields. Clearing them would discard values the caller may have set on purpose, so I say in the comment that they are kept. WriteTime and UpdateTime are left alone as well: the client's clock may not be the one that should be trusted, and the server probably supplies the times. That still has to be checked before anyone relies on it, so the comment only states that the methods do not fill them.

The comments need attention because some of them would otherwise become false. The heading of the file says both classes have no logic, and that no longer holds for the record. It should name the two methods as the only logic. The comment on Mark should say what 0 and 1 stand for and warn that a forgotten Mark reads as a new record. Short remarks on SsId and on the writer and updater groups let somebody who starts from a field find the method that fills it.

Existing callers are not affected. The client's direct assignments still compile and produce the same object, since no member changes its name, type or accessors. It can move to the new calls later in its own file. One thing to confirm is that the client uses this class itself and not a generated proxy type, because a proxy would carry the members without the methods. The other is that the receiving side reads 0 and 1 the way the client's assignments suggest.

A test should pin down both calls on a fresh object and on a reused one. After MarkAsChanged with id 42, Mark is 1, SsId is 42, the updater fields hold the arguments and previously set writer fields are unchanged. After a following MarkAsNew, Mark is 0, the writer fields hold the new arguments, and SsId is still 42. Both times should stay null throughout if they began as null. A last case should serialize an object filled by hand and one filled through the method with the same values, and expect identical output.

@@ -1,8 +1,9 @@
 /*
  * Describes a storage setting record with writer and updater audit fields, a warehouse code and
  * name, and its attached storage examine entries. A second class holds a paging result that pairs
- * a row count with a typed data set. Both classes are plain data contracts with no logic, so
- * values are serialized exactly as the caller set them.
+ * a row count with a typed data set. Both classes are data contracts, and values are serialized
+ * exactly as they stand. The only logic is MarkAsNew and MarkAsChanged on the record, which set
+ * Mark together with the audit fields that belong to it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,20 @@
 namespace Common.DataContract.EXP {
     [DataContract]
     public class CrmStoragesetObject : D_ObjectBase {
+        /// <summary>
+        /// Mark value of a record that is to be stored for the first time.
+        /// </summary>
+        public const int MarkNew = 0;
+        /// <summary>
+        /// Mark value of a record that changes one already stored.
+        /// </summary>
+        public const int MarkChanged = 1;
+
         #region 共用属性
+        /// <summary>
+        /// WriteTime and UpdateTime are not filled by MarkAsNew or MarkAsChanged; a caller that
+        /// needs them sets them itself.
+        /// </summary>
         [DataMember]
         public DateTime? WriteTime {
             get;
@@ -26,7 +40,8 @@
         }
         /// <summary>
         /// Nullable ids and times let an unset value go out as null rather than zero, which keeps a
-        /// missing value apart from a real 0.
+        /// missing value apart from a real 0. SsId is the id of the stored record; MarkAsChanged
+        /// requires it, because a change has to point at the record it applies to.
         /// </summary>
         [DataMember]
         public long? SsId {
@@ -43,6 +58,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// WriteCode, WriteName and WriteUnit describe who first wrote the record. MarkAsNew fills
+        /// all three.
+        /// </summary>
         [DataMember]
         public long? WriteCode {
             get;
@@ -58,6 +77,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// UpdateName, UpdateCode and UpdateUnit describe who last changed the record.
+        /// MarkAsChanged fills all three.
+        /// </summary>
         [DataMember]
         public string UpdateName {
             get;
@@ -90,7 +113,9 @@
         }
         /// <summary>
         /// Mark is a non-nullable int, so when it is not set it is serialized as 0, unlike the
-        /// nullable members above.
+        /// nullable members above. 0 is MarkNew and 1 is MarkChanged, so a change whose Mark was
+        /// forgotten looks like a new record; MarkAsNew and MarkAsChanged set it along with the
+        /// matching audit fields.
         /// </summary>
         [DataMember]
         public int Mark {
@@ -98,6 +123,36 @@
             set;
         }
         #endregion
+
+        /// <summary>
+        /// Marks the record as new and fills in who wrote it. SsId, the updater fields and both
+        /// times keep the values they have.
+        /// </summary>
+        /// <param name="writeCode">Code of the employee who writes the record.</param>
+        /// <param name="writeName">Name of that employee.</param>
+        /// <param name="writeUnit">Unit of that employee.</param>
+        public void MarkAsNew(long? writeCode, string writeName, long? writeUnit) {
+            Mark = MarkNew;
+            WriteCode = writeCode;
+            WriteName = writeName;
+            WriteUnit = writeUnit;
+        }
+
+        /// <summary>
+        /// Marks the record as a change to a stored one and fills in who changed it. The writer
+        /// fields and both times keep the values they have.
+        /// </summary>
+        /// <param name="ssId">Id of the stored record that is changed.</param>
+        /// <param name="updateCode">Code of the employee who changes the record.</param>
+        /// <param name="updateName">Name of that employee.</param>
+        /// <param name="updateUnit">Unit of that employee.</param>
+        public void MarkAsChanged(long ssId, long? updateCode, string updateName, long? updateUnit) {
+            Mark = MarkChanged;
+            SsId = ssId;
+            UpdateCode = updateCode;
+            UpdateName = updateName;
+            UpdateUnit = updateUnit;
+        }
     }
     [DataContract]
     public class ResultPageCrmStorageset {
